Saving the IsSensible flag reports success as soon as the panel's write answer is accepted, without ever checking that the configuration byte now holds what was sent. That byte is shared with seven other bits, so a write that did not take goes unnoticed. SaveData should return true only once the panel is seen to hold the whole intended byte, allowing it a brief moment to settle, and false if that cannot be confirmed. Saving a value the panel already holds should succeed without writing to the EEPROM. What ReadData returns must stay the same.

SaveData does a read-modify-write on one EEPROM byte. It reads BITS_CONFIG_BYTE_4, puts the entity's IsSensible flag into bit 4, writes the byte back and asks CheckWriteAnswer whether the answer is acceptable for that region. If it is, the method returns true. The weak point is that last step: an accepted answer tells me the panel took the order, but nothing looks at the byte afterwards. The result the caller gets is therefore a statement about the exchange, not about the setting.

That matters more here than for a value with a byte to itself. The other seven bits go back exactly as they were read, so a wrong write could disturb settings the user never touched. The only reliable evidence is the byte as the panel returns it after the write. I want true to mean that this byte has been seen again with the intended value, and false to mean that it has not been confirmed.

The second gap is in the same lines. The write order goes out whatever the byte already contains. If bit 4 already has the requested value, the byte sent is identical to the byte just read, so the write achieves nothing, spends an EEPROM write and gives the exchange one more chance to fail. The current byte is already in hand at that point, so a comparison is enough to return early. It also spares the confirmation, because the read that has just happened already shows the wanted state.

Take a reply whose data byte is 0x2B, with IsSensible true, and assume that InsertBitIntoByte counts bits from zero at the low end, which is probably the case. The wanted byte is 0x3B. Today 0x3B is sent, and if the answer is accepted the caller gets true, even if the panel goes on holding 0x2B. With the new lines the byte is read again: 0x3B gives true, while 0x2B on every attempt gives false. If the first read already returns 0x3B, today's code writes 0x3B over 0x3B; the new code returns true after that single read and sends no write.

I compare the whole byte and not just bit 4. Checking the flag alone would be shorter, but it would miss the case where bit 4 is right and a neighbour has changed, which is the very thing the initial read is there to prevent. The cost is that another client changing a different bit between the write and the check produces a false. I accept that, since the byte then really is not what this save intended, and the caller can save again. Writing the old byte back on a mismatch is tempting, but it would be a second unconfirmed write on top of a doubtful state, so I leave that out.

A panel may acknowledge an order slightly before the new value can be read; I cannot settle that from this code, so one immediate read would risk reporting failure for a good save. I allow three reads, the first at once and the others each after a 200 ms pause. A successful save normally costs one extra exchange, and a failing one costs three exchanges plus 400 ms of waiting. Task.Delay keeps the waiting asynchronous. Only the read is repeated: sending the write again would hide a fault and wear the memory.

The edge cases follow from how replies are already treated. The first read in SaveData still returns false on null, and a reply shorter than five bytes still throws on index 4 and ends in the catch. During confirmation a null or short reply simply counts as an attempt that did not match, because a later one may be fine. An exception there is not retried; it reaches the catch in SaveData and becomes false, although the write may have gone through. The wrong-argument case does not move either: the cast still sits after the first read and inside the try, ahead of the early return.

The read of this region would now occur in three places, so I put that exchange in one private method and let ReadData use it as well. It returns the raw reply unchecked, because the callers judge it differently: ReadData turns null or empty into a default Fxo8000Entity, while SaveData rejects null. The frame, the 1024 and the 0 passed to SendAndReceive stay as they are, so ReadData behaves as before. The confirmation builds a fresh EEPROM for each read, so it does not depend on whether that type keeps state after building a write order.

The number four currently carries two meanings, the index of the data byte in the reply and the position of the flag in that byte. With a second method reading the same index, I give each its own constant so that nobody changes one thinking of the other. The repository creates this class through its parameterless constructor and holds it as an IDataSource, so the constructor and both public signatures stay put. The description at the top of the source has to mention the confirmation and the skipped write, and so does the comment on what success needs.

Tests should use a fake socket service that records the frames and plays back scripted replies. They should pin that an unchanged byte gives true after one exchange, that an accepted write followed by a matching read gives true after three, and that a stale first confirmation followed by a matching one still gives true. Three stale confirmations must give false, as must a confirmation where only a neighbouring bit differs. A rejected write answer must give false with no confirmation read at all. For ReadData, an empty reply should still yield a default entity.

@@ -2,7 +2,9 @@
  * Reads and writes the FXO8000 setting kept in the panel's BITS_CONFIG_BYTE_4 EEPROM region, using
  * the shared socket service. ReadData sends a one-byte read and passes the reply to
  * InterpreterInformation.ReadFxo8000Info. SaveData first reads the same byte, replaces only bit 4
- * with the entity's IsSensible flag, writes the whole byte back and checks the panel's answer.
+ * with the entity's IsSensible flag, writes the whole byte back, checks the panel's answer and then
+ * reads the byte again to confirm that it was stored. A byte that already holds the flag is not
+ * written at all.
  * Both methods swallow every exception and report failure as a default Fxo8000Entity or as false.
  */
 using System;
@@ -23,6 +25,14 @@
         private ISocketCommunicationService _socketCommunicationService;
         private string CLASS_NAME = "Fxo80002018DataSource";
 
+        // Position of the data byte in a read reply, and of the IsSensible flag in that byte.
+        private const int DATA_INDEX = 4;
+        private const int SENSIBLE_BIT = 4;
+
+        // How often a written byte is read again, and the pause between two of those reads.
+        private const int CONFIRM_ATTEMPTS = 3;
+        private const int CONFIRM_DELAY_MS = 200;
+
         /// <summary>
         /// Both services come from the MvvmCross IoC container, so ICentralService and
         /// ISocketCommunicationService must be registered before this class is constructed.
@@ -39,9 +49,7 @@
             EEPROM mem = new EEPROM();
             try
             {
-                Packet frame = mem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
-                byte[] byteReceive =
-            await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
+                byte[] byteReceive = await RequestConfigByte(mem);
                 // A null or empty reply is never handed to the interpreter; it yields a default
                 // entity, just as any exception in the exchange or the parse does.
                 if (byteReceive == null || byteReceive.Length == 0)
@@ -54,6 +62,28 @@
             }
         }
 
+        // Asks the panel for BITS_CONFIG_BYTE_4 and returns the raw reply unchecked.
+        private async Task<byte[]> RequestConfigByte(EEPROM mem)
+        {
+            Packet frame = mem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
+            return await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
+        }
+
+        // Compares the whole byte, so that a change to any of the other bits is noticed too. A
+        // missing or short reply counts as a failed attempt; an exception goes up to the caller.
+        private async Task<bool> IsStored(byte wanted)
+        {
+            for (int attempt = 0; attempt < CONFIRM_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                    await Task.Delay(CONFIRM_DELAY_MS);
+                byte[] reply = await RequestConfigByte(new EEPROM());
+                if (reply != null && reply.Length > DATA_INDEX && reply[DATA_INDEX] == wanted)
+                    return true;
+            }
+            return false;
+        }
+
         public async Task<bool> SaveData(object fxo8000Entity)
         {
             EEPROM readMem = new EEPROM();
@@ -61,23 +91,25 @@
             {
                 // The read comes before the write so that every bit except bit 4 goes back to the
                 // panel exactly as it was read.
-                Packet frame = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
-                byte[] byteReceive =
-            await _socketCommunicationService.SendAndReceive(frame.FullPacket, 1024, 0);
+                byte[] byteReceive = await RequestConfigByte(readMem);
                 if (byteReceive == null)
                     return false;
                 // The data byte sits at index 4 of the reply; bit 4 takes the entity's flag. A
                 // reply shorter than five bytes throws, and the catch returns false.
-                byteReceive[4] = WriteInformationBuilder.InsertBitIntoByte(byteReceive[4], 4, ((Fxo8000Entity)fxo8000Entity).IsSensible);
-                Packet orderMem = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1, new byte[1] {byteReceive[4]});
+                byte current = byteReceive[DATA_INDEX];
+                byte wanted = WriteInformationBuilder.InsertBitIntoByte(current, SENSIBLE_BIT, ((Fxo8000Entity)fxo8000Entity).IsSensible);
+                // The panel already holds this byte, so there is nothing to write or confirm.
+                if (wanted == current)
+                    return true;
+                Packet orderMem = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1, new byte[1] {wanted});
                 var answer = await
          _socketCommunicationService.SendAndReceive(orderMem.FullPacket, 1024, 0);
-                // Success needs an answer that CheckWriteAnswer accepts for the same region. A
-                // wrong argument type makes the cast above throw inside the try, so it also
-                // returns false.
+                // Success needs an answer that CheckWriteAnswer accepts for the same region, and
+                // then the written byte read back from the panel. A wrong argument type makes the
+                // cast above throw inside the try, so it also returns false.
                 if(!readMem.CheckWriteAnswer(answer, RegionToRead.BITS_CONFIG_BYTE_4))
                     return false;
-                return true;
+                return await IsStored(wanted);
             }
             catch (Exception ex)
 
